On the server page option sheet, the File Name option accepts any text. Someone can type a name containing a character Windows does not allow in file names, such as a question mark or a double quote, and it goes straight into the option list without a word. The mistake then only surfaces later, away from where it was made. When an edit leaves File Name with such a character, tell the user which characters are not allowed and keep the row as it was. Full paths must still be accepted, and rows the user did not change must never trigger the warning.

After an option editor closes, displayItemSpecSheet copies keyValue[0] and keyValue[1] into the selected row with no condition at all. Whatever the editor left in the array becomes the option. For most options that is right, because the text is free-form, but File Name is one of the two default options of this sheet and its value has a narrower meaning. It probably ends up naming a file on disk, so a value that Windows can never accept is worth catching while the user is still looking at it.

The natural point for the check is between ShowDialog and the two assignments. At that moment the array holds what the user typed and the row still holds what was there before, so both versions are available without an extra copy. If the new name is unusable, returning before the assignments leaves key and value exactly as they were. Nothing has to be rolled back.

I considered putting the check in AttributeSpecSheet, where the typing happens. That sheet takes a key and value pair and a flag, and it is probably used for options that have nothing to do with files, so teaching it about file names would put the rule in the wrong class. I also considered reopening the editor with the rejected text. That needs a dependable way to tell a cancel from a confirm, otherwise a user who gives up is sent round again, and nothing here establishes that the editors report one. Showing the rejected text in the message is simpler and still lets the user see what to correct.

The set of refused characters needs care, because a value may be a whole path rather than a bare name. Backslash, slash and colon are illegal inside a single file name but ordinary in a path, so I leave them out and refuse only the angle brackets, the double quote, the vertical bar, the question mark and the asterisk. I prefer a short constant to a framework list, since the message has to show the same characters the check uses, and a framework list would bring in control characters that cannot be shown sensibly.

Take a File Name row holding login.asp that the user changes to login?.asp. Under the present lines the row simply becomes login?.asp. Under the new lines IndexOfAny finds the question mark at index 5, the warning quotes login?.asp along with the six refused characters, and the row still reads login.asp. If the user types C:\site\login.asp instead, IndexOfAny gives -1 and the row takes the new path, as it does today.

A row may already hold a bad name from earlier work. Opening and closing its editor without altering anything should not produce a complaint, so the check applies only when the key or the value differs from the row. The key counts too, because renaming some other option to File Name makes its existing value a file name. In that case a refusal keeps the old key as well as the old value. An empty value contains none of the characters, so clearing the option keeps working.

I compare the key without regard to case, so a row spelled file name is held to the same rule. The key text now matters in two places, the default list and the check, so it becomes a constant that both use. DefaultRTEOptions is read during the base constructor, before this class's constructor body has run, and a const is safe there because its value is fixed at compile time. The two default names and their order do not change.

The warning uses the title from getHeaderTitle as its caption, so it carries the same heading text as this sheet. The constructor is untouched, so the command that opens the sheet with a specification and the item's name goes on working as before. The comment above the row update says that any change made by the editor shows in the list, which stops being wholly true, so it has to mention the exception. The description at the top of the source needs the same correction.

Tests should pin down that each of the six characters is refused, that a path with a drive letter and separators is accepted, that an unchanged bad value passes silently, and that the same characters in another option's value are still stored. The message box makes the whole method awkward to drive unattended, so some of this may have to be checked by hand. It also remains to be checked whether rows can be added by a route that bypasses displayItemSpecSheet, since such a route would not get the check.

@@ -2,7 +2,8 @@
  * Defines the option sheet for server pages. Its default option keys seed the base dialog's option
  * list. Its title combines the server-page title with the item name. For the item editor it picks
  * a choice, rich-edit or plain editor by key and copies the edited key and value back into the
- * row.
+ * row, unless the edit would leave the File Name option with a character that Windows does not
+ * allow in file names; the user is then warned and the row stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 {
 	public class ASPPropertySheet : PropertySheetRTEOpt
 	{
+		private const string FILE_NAME_OPTION = "File Name";
+
+		// The value may be a full path, so the separators and the drive colon are not listed.
+		private const string INVALID_FILE_NAME_CHARACTERS = "<>\"|?*";
+
+		// {0} is the rejected file name, {1} the characters that are not allowed.
+		private const string INVALID_FILE_NAME_MESSAGE =
+			"The file name {0} cannot be used. It must not contain any of these characters: {1}\n\nThe option has been left as it was.";
+
 		/// <summary>
 		/// populateData reads this during the base constructor, so it must not depend on fields set
 		/// in this class's constructor.
@@ -23,7 +33,7 @@
 		{
 			get 
 			{
-				return new string[]{"File Name", "RTE synchronization"};
+				return new string[]{FILE_NAME_OPTION, "RTE synchronization"};
 			}
 		}
 
@@ -54,10 +64,37 @@
 					itemSpecSheet = new AttributeSpecSheet(keyValue,isDefault);
 				}
 			// The row is rewritten from the array handed to the sheet, so any change the sheet
-			// makes to its elements shows in the list.
+			// makes to its elements shows in the list. The exception is an edit that leaves an
+			// unusable file name: the row then keeps the key and value it had.
 			itemSpecSheet.ShowDialog();
+			bool rowChanged = keyValue[0] != selectedItem.Text
+				|| keyValue[1] != selectedItem.SubItems[1].Text;
+			if (rowChanged && isUnusableFileName(keyValue[0],keyValue[1]))
+			{
+				warnUnusableFileName(keyValue[1]);
+				return;
+			}
 			selectedItem.Text = keyValue[0];
 			selectedItem.SubItems[1].Text = keyValue[1];
+		}
+
+		/// <summary>
+		/// True when the key is the File Name option, in any case, and the value contains a
+		/// character that Windows does not allow in file names.
+		/// </summary>
+		private bool isUnusableFileName(string key, string optionValue)
+		{
+			if (System.String.Compare(key,FILE_NAME_OPTION,true) != 0)
+			{
+				return false;
+			}
+			return optionValue.IndexOfAny(INVALID_FILE_NAME_CHARACTERS.ToCharArray()) >= 0;
+		}
+
+		private void warnUnusableFileName(string fileName)
+		{
+			string message = System.String.Format(INVALID_FILE_NAME_MESSAGE,fileName,INVALID_FILE_NAME_CHARACTERS);
+			MessageBox.Show(message,getHeaderTitle(),MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 
 		public override string getHeaderTitle()
